A prefab can only be assigned to a view type by its position in Prefabs, so a list using view types 0, 1 and 100 needs an array of 101 slots, nearly all of them empty. Reordering the array also silently changes which view gets which prefab. Designers should be able to state in the inspector which view type a prefab belongs to, with every prefab lookup honouring it. Where nothing is stated for a view type, lookups must behave as they do today, so existing assets keep working. The prefab counts keep describing Prefabs alone.

All five lookups, GetPrefabForViewA through GetPrefabForViewE, do the same thing today. They cast the source to IClickableItem, return null when the cast fails, and otherwise return Prefabs[item.ViewType]. The view type is therefore an array position and nothing else. The comment on Prefabs says so: each view type must have a prefab at the matching index.

That is fine while view types are small and contiguous. It becomes awkward as soon as they are not. If the items report 0, 1 and 100, the array has to be 101 long, with 98 slots that exist only to push the last prefab to the right place. An array of three prefabs looks sensible in the inspector, but an item with ViewType 100 then throws IndexOutOfRangeException.

The positional rule is also fragile when the array is edited. Inserting a prefab in the middle moves every later one to a different view type, and nothing in the inspector shows that the meaning has changed. The cause is the same in both cases: the key is implied by the slot instead of being written down next to the prefab.

So I want a second, optional way to assign prefabs, where each row carries its view type and its prefab. I add a small serializable nested class, KeyedPrefab, with exactly those two fields, and an array of them called KeyedPrefabs beside Prefabs. Unity can draw and store an array of such a class without a custom editor. It does not serialize a plain Dictionary field by itself, so a dictionary would need extra conversion code for what is likely to be a handful of rows.

I considered replacing Prefabs outright with the keyed rows. That would drop the assignments held in existing scenes and prefabs unless I also wrote a migration, and it would take away a public field that other code may read. Keeping Prefabs under its own name and type, and consulting the keyed rows first, gives the new ability without touching stored data. LoxodonOSAScroll takes this class as its parameter type, and it still gets the same class with the same members.

The order of the two sources matters. A row is an explicit statement, so it should win over a position. If Prefabs has something at index 1 and a row also names view type 1, the lookup returns the row's prefab. If no row matches, the lookup falls through to the same indexing expression as before, including its failure modes.

For an asset with no rows nothing changes. Take three entries in Prefabs and an item with ViewType 1: today the result is Prefabs[1], and under the new code the loop runs zero times and the result is again Prefabs[1]. An item with ViewType 100 still throws IndexOutOfRangeException in that asset, because I do not want a missing assignment to turn into a quiet null.

Now the case I am after. Prefabs has two entries, for 0 and 1, and one row says view type 100 with its own prefab. An item with ViewType 100 throws at present, since index 100 is far past the end of a two-element array. With the new lookup, the row matches and its prefab comes back. Items with ViewType 0 and 1 find no row and still read positions 0 and 1.

Half-filled rows need a decision. A fresh row starts out with view type 0 and no prefab, and if that counted as a match it would hide the perfectly good prefab at Prefabs[0] until somebody finished typing. I therefore skip any row whose prefab is unset. The comparison goes through Unity's own null check on GameObject, so a reference to a deleted prefab is skipped in the same way.

Duplicate view types are possible too, and the inspector tends to copy the last row when the array grows. Taking the first filled row makes the copy harmless until its number is changed, and the result is predictable from reading the list top to bottom. A linear scan is enough here, because the rows are few, and it means changes made in the inspector during play take effect at once with no stored index to refresh.

Since the rule is no longer a single expression, I do not want five copies of it. One private method, FindPrefab, holds the cast, the scan and the fallback, and the five public lookups call it. Their names, parameters and return type stay as they are. A source that is not an IClickableItem, including null, still gives null before either array is looked at.

The new field starts as an empty array, so an instance built in code can be used straight away. Several comments have to follow the behaviour. The one on GetPrefabForViewE says any IClickableItem source throws NullReferenceException when Prefabs is null, and that becomes true only for items that no row covers. The comments on Prefabs, on GetPrefabForViewA and GetPrefabForViewB, and at the top need the same correction.

I leave the counts alone. They pass Prefabs to NumberFormatting.CalcPageCount, and folding the rows in would alter a number that callers may already depend on. This does mean that a count says nothing about keyed rows, so I state that in the comments. It still has to be checked whether any caller treats a count as an upper limit for view types; such a caller would probably need to change before that list uses rows.

A test should pin down the fallback first: with no rows, each of the five lookups returns the positional prefab and still throws for an index past the end. Then it should check that a row for 100 is found with a two-element Prefabs, that a filled row for 1 beats Prefabs[1], that an unset row for 0 does not hide Prefabs[0], and that the first of two rows with the same number wins. A plain object as the source should give null throughout, even when rows exist.

@@ -1,7 +1,8 @@
 /*
  * Serializable OSA parameter block holding one prefab per view type. Every count method returns
- * NumberFormatting.CalcPageCount on the Prefabs array. Every lookup method casts its source to
- * IClickableItem and indexes Prefabs by that item's ViewType.
+ * NumberFormatting.CalcPageCount on the Prefabs array and leaves KeyedPrefabs out. Every lookup
+ * method casts its source to IClickableItem and takes the first filled KeyedPrefabs row for that
+ * item's ViewType. Without such a row it indexes Prefabs by the ViewType.
  */
 using System;
 using Com.TheFallenGames.OSA.Core;
@@ -13,15 +14,31 @@
 	public class LoxodonOSAParam : BaseParams
 	{
 		/// <summary>
+		/// One inspector row that ties a prefab to a view type by number instead of by position.
+		/// </summary>
+		[Serializable]
+		public class KeyedPrefab
+		{
+			public int viewType;
+			public GameObject prefab;
+		}
+
+		/// <summary>
 		/// Groups the fields below under this heading in the Unity inspector.
 		/// </summary>
 		[Header("Loxodon OSA")]
 		public bool contentPanelEndEdgeStationary;
 		/// <summary>
-		/// Indexed by IClickableItem.ViewType, so each view type must have a prefab at the matching
-		/// index.
+		/// Indexed by IClickableItem.ViewType, so each view type without a filled row in KeyedPrefabs
+		/// must have a prefab at the matching index.
 		/// </summary>
 		public GameObject[] Prefabs;
+		/// <summary>
+		/// Optional rows for view types that do not fit the positions in Prefabs. A filled row wins
+		/// over Prefabs, and the first one wins among rows with the same view type. The prefab
+		/// counts do not include these rows.
+		/// </summary>
+		public KeyedPrefab[] KeyedPrefabs = new KeyedPrefab[0];
 		/// <summary>
 		/// Defaults to true when the asset is first created.
 		/// </summary>
@@ -41,17 +58,12 @@
 		}
 
 		/// <summary>
-		/// Returns null for sources that are not IClickableItem; a ViewType outside the Prefabs range
-		/// throws IndexOutOfRangeException.
+		/// Returns null for sources that are not IClickableItem; a ViewType that has no filled row in
+		/// KeyedPrefabs and is outside the Prefabs range throws IndexOutOfRangeException.
 		/// </summary>
 		public GameObject GetPrefabForViewA(object src)
 		{
-			// The as-cast yields null instead of throwing for other types.
-			IClickableItem item = src as IClickableItem;
-			if (null == item)
-				return null;
-			else
-				return Prefabs[item.ViewType];
+			return FindPrefab(src);
 		}
 
 		public int GetPrefabCountC()
@@ -66,33 +78,21 @@
 
 		/// <summary>
 		/// Behaves the same as GetPrefabForViewA. A non-IClickableItem gives null, and an
-		/// out-of-range ViewType throws.
+		/// out-of-range ViewType without a filled KeyedPrefabs row throws.
 		/// </summary>
 		public GameObject GetPrefabForViewB(object src)
 		{
-			IClickableItem item = src as IClickableItem;
-			if (null == item)
-				return null;
-			else
-				return Prefabs[item.ViewType];
+			return FindPrefab(src);
 		}
 
 		public GameObject GetPrefabForViewC(object src)
 		{
-			IClickableItem item = src as IClickableItem;
-			if (null == item)
-				return null;
-			else
-				return Prefabs[item.ViewType];
+			return FindPrefab(src);
 		}
 
 		public GameObject GetPrefabForViewD(object src)
 		{
-			IClickableItem item = src as IClickableItem;
-			if (null == item)
-				return null;
-			else
-				return Prefabs[item.ViewType];
+			return FindPrefab(src);
 		}
 
 		public int GetPrefabCountE()
@@ -101,15 +101,12 @@
 		}
 
 		/// <summary>
-		/// If Prefabs is null, any IClickableItem source throws NullReferenceException here.
+		/// If Prefabs is null, any IClickableItem source without a filled KeyedPrefabs row throws
+		/// NullReferenceException here.
 		/// </summary>
 		public GameObject GetPrefabForViewE(object src)
 		{
-			IClickableItem item = src as IClickableItem;
-			if (null == item)
-				return null;
-			else
-				return Prefabs[item.ViewType];
+			return FindPrefab(src);
 		}
 
 		public int GetPrefabCountF()
@@ -126,5 +123,25 @@
 		{
 			return NumberFormatting.CalcPageCount(Prefabs);
 		}
+
+		/// <summary>
+		/// Shared by every GetPrefabForView method: KeyedPrefabs first, then the position in Prefabs.
+		/// </summary>
+		private GameObject FindPrefab(object src)
+		{
+			// The as-cast yields null instead of throwing for other types.
+			IClickableItem item = src as IClickableItem;
+			if (null == item)
+				return null;
+
+			var viewType = item.ViewType;
+			foreach (KeyedPrefab row in KeyedPrefabs)
+			{
+				// A row without a prefab is not filled in yet and must not hide a Prefabs entry.
+				if (row.viewType == viewType && row.prefab != null)
+					return row.prefab;
+			}
+			return Prefabs[viewType];
+		}
 	}
 }
